A command that both needs a network and queues taps looks at the connection only when the tap arrives. If the connection drops while a queued tap waits for the run ahead of it, the command still runs offline, and its usage event has already been logged.

A queued tap should run only if there is a connection when its turn comes. Otherwise it should give the same network connectivity event and alert as any refused tap, and no usage event. Usage events of queued taps should therefore be logged when their run starts. Taps that do not wait keep today's behaviour.

The class promises that with usesConnectivity on, the command does not run without a connection. ExecuteAsync keeps that promise only at the moment of the tap. It reads CrossConnectivity.Current.IsConnected once, logs the usage event, replaces running, and then, if queueCommand is set, awaits the previous run before calling execute. Any amount of time can pass in that await, and nothing looks at the connection again afterwards.

The cause is that the check and the run are treated as adjacent, which holds for every tap except a queued one. Queueing puts a gap between them as long as the remaining time of the runs ahead. On a phone, a slow request that ends because the signal went is an ordinary way for a run to finish, and that is exactly when the next queued run starts with no network. The user then gets whatever failure execute produces instead of the connectivity alert.

Take a command with usesConnectivity, trackEvent and queueCommand on. Tap A arrives online and starts. Tap B arrives while A runs, still online, and then the connection drops before A finishes. Under the present lines B passes the check, its usage event is logged at once, and when A completes B's execute runs offline. With the new lines B passes the check at the tap and logs nothing yet. When A completes, CheckConnectivity returns false, the NetworkConnectivityProblem event is logged, and B's execute is never called.

If the connection holds throughout, the same two taps both run, in the same order. The one difference is when B's usage event is logged: at the tap today, at the start of B's run afterwards. I accept that shift on purpose. The comment above the check says that a refused tap leaves only the connectivity event, and that cannot stay true for B if its usage event goes out before we know whether it will run. The class comment also speaks of each run being logged, which fits the later moment better.

One alternative is to move the single check and the logging below the await for all taps. That is shorter, but a refused tap would then replace running and raise CanExecuteChanged for nothing, and a tap made offline behind a long run would wait before the user hears about it. Keeping the check at the tap and repeating it after the wait gives an immediate answer where one is possible. A tap that does not wait has no gap to cover, so it is checked once and logged where it is logged now.

Since the check and the logging are each needed at two points, I put them in two private methods, CheckConnectivity and LogRun, with the same events and arguments as today. A local named queued decides between the two moments. It has to be read before running is replaced, because afterwards IsRunning would be true for the tap's own task. When queueCommand is set but nothing is running, queued is false and the await is skipped, which changes nothing, as awaiting a completed task does not suspend.

The early return after the wait sits inside the try block, and this matters. The finally still completes the task and, with the interlock on, calls ChangeCanExecute. If B is refused, a tap C waiting on B is released, makes its own check and either runs or is refused in turn. So several queued taps can each raise an alert when the connection is lost, just as several separate taps made offline do today. I prefer that to dropping some of them silently, and a connection that returns between B and C lets C run.

There is a small side effect for queued taps. Their second check and their logging now happen inside the try, so with swallowException on, an exception from the logging service at that point is caught and passed to LogException, where today it would leave ExecuteAsync. For a tap that does not wait, both calls stay outside the try. I see no good reason to build extra structure around that case.

ExecuteAsync for a refused queued tap completes normally, once the run before it has finished, without having run anything. That matches how an immediate refusal completes, so awaiting callers need no new handling, but the summary should say it. The file header and the queueCommand line also need a few words, since both describe the sequence that is changing.

A test should hold the first run open with a TaskCompletionSource, start a second one, switch a substitute connectivity object to disconnected, and release the first. It should assert that execute was called once, that one usage event and one connectivity event were logged, and that IsRunning is false at the end. A second case stays connected and pins that the queued usage event appears only after the first run finishes. A third queues another tap behind the refused one and reconnects in between, to show that the queue does not get stuck. Any existing test that counts events while a tap is still waiting has to be checked against the new timing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a delegate as a Xamarin.Forms Command whose Execute and CanExecute call back into this
  * instance, so every tap goes through ExecuteAsync. ExecuteAsync applies the interlock and
- * connectivity checks, then logging, then the run. The running field holds the latest run's task
+ * connectivity checks, then logging, then the run. A queued tap repeats the connectivity check and
+ * is logged only when its turn comes. The running field holds the latest run's task
  * and is replaced before each run, so IsRunning, the interlock and the queue all read the same
  * state. Every public constructor funnels into the private one, which wires the base Command to
  * this instance through a Runner.
@@ -24,7 +25,8 @@
     /// - trackEvent: each run is logged under the command's name (the method's name when none
     ///   is given); a parameter that is an ILogItem gives the event its value.
     /// - commandHasInterlock: CanExecute is false while a run is under way, and taps are ignored.
-    /// - queueCommand: a tap during a run waits for it and then runs.
+    /// - queueCommand: a tap during a run waits for it and then runs. With usesConnectivity the
+    ///   connection is checked again after the wait, and the tap is refused if it is gone.
     /// - swallowException: an exception of the run is logged and not thrown on.
     /// </summary>
     public class ExtendedCommand : Command
@@ -136,7 +138,37 @@
         /// </summary>
         private async void Start(object parameter) => await ExecuteAsync(parameter);
 
-        /// <summary>Runs the command as a tap would, and completes when the run does.</summary>
+        /// <summary>
+        /// False when the command needs a network and there is none. The connectivity event, with
+        /// its alert, has then been logged.
+        /// </summary>
+        private bool CheckConnectivity()
+        {
+            if (!usesConnectivity || CrossConnectivity.Current.IsConnected)
+                return true;
+
+            ServiceHelper.LoggingService.LogEvent(new AppEventLoggingInfo(AppEventLoggingInfo.EventTypes.NetworkConnectivityProblem,
+                new AlertMessage("Network Connectivity", Constants.Logging.ExceptionMessages.NetworkException)));
+            return false;
+        }
+
+        /// <summary>Logs the use of the command, for a run that is about to start.</summary>
+        private void LogRun(object parameter)
+        {
+            if (trackEvent)
+            {
+                ServiceHelper.LoggingService.LogEvent(parameter is ILogItem logItem
+                    ? new ExtendedCommandLoggingInfo(commandName, logItem)
+                    : new ExtendedCommandLoggingInfo(commandName));
+            }
+            if (amplitudeEvent != null)
+                ServiceHelper.LoggingService.LogEvent(amplitudeEvent);
+        }
+
+        /// <summary>
+        /// Runs the command as a tap would, and completes when the run does. A queued tap that is
+        /// refused after its wait completes without running.
+        /// </summary>
         public async Task ExecuteAsync(object parameter)
         {
             // A tap during a run is dropped only with the interlock on and no queue. Without the
@@ -146,21 +178,13 @@
 
             // This check comes before the logging and before running is replaced, so a refused tap
             // leaves only the connectivity event.
-            if (usesConnectivity && !CrossConnectivity.Current.IsConnected)
-            {
-                ServiceHelper.LoggingService.LogEvent(new AppEventLoggingInfo(AppEventLoggingInfo.EventTypes.NetworkConnectivityProblem,
-                    new AlertMessage("Network Connectivity", Constants.Logging.ExceptionMessages.NetworkException)));
+            if (!CheckConnectivity())
                 return;
-            }
-
-            if (trackEvent)
-            {
-                ServiceHelper.LoggingService.LogEvent(parameter is ILogItem logItem
-                    ? new ExtendedCommandLoggingInfo(commandName, logItem)
-                    : new ExtendedCommandLoggingInfo(commandName));
-            }
-            if (amplitudeEvent != null)
-                ServiceHelper.LoggingService.LogEvent(amplitudeEvent);
+
+            // A tap that has to wait can still be refused, so it is logged when its turn comes.
+            var queued = queueCommand && IsRunning;
+            if (!queued)
+                LogRun(parameter);
 
             // The new task replaces running before any await, so a tap arriving meanwhile sees it.
             // With queueCommand each run waits on the one before: for taps A, B and C in quick
@@ -173,8 +197,15 @@
                 ChangeCanExecute();
             try
             {
-                if (queueCommand)
+                if (queued)
+                {
                     await previous;
+                    // The connection may have gone during the wait. Returning here still passes
+                    // through finally, which releases the runs queued behind this one.
+                    if (!CheckConnectivity())
+                        return;
+                    LogRun(parameter);
+                }
                 await execute(parameter);
             }
             catch (Exception e) when (swallowException)
